The HtmlToPdfV2 test is named for putting each invoice on its own page, but it never checks that. It only counts two pages and measures page 2 in Landscape. A merge that dropped, duplicated or reordered invoices would still pass, and so would one where page 1 had the wrong size. Portrait output and merges of more than two invoices are not covered at all. The test should confirm that every page has the requested A5 size, in both orientations, and that page N shows the heading of invoice N, for two and for three invoices.

Today HtmlToPdfV2MergesEachInvoiceOnItsPage is a single Fact. It posts two invoices to HoaDon/HtmlToPdfV2 with orientation "Landscape" and paperSize "A5". The second invoice is the first with "<SHDon>1" replaced by "<SHDon>2". The test then opens the returned filedata with iTextSharp's PdfReader. It asserts that NumberOfPages is 2 and that page 2 is 595 by 420 points, compared to zero decimal places.

The stylesheet was written so that every invoice renders its own heading, "Hóa đơn số " followed by the SHDon value. The doc comment on Xslt says exactly this. Nothing reads that heading back, though. Two identical pages would satisfy the test. So would the same invoice twice, or the two invoices in reverse order. The claim in the name, each invoice on its page, is untested. Page 1 is never measured either, so a merge that kept only the last page's settings would go unnoticed. The orientation is hardcoded, so the Portrait path of the same conversion is never exercised. With only two invoices, an off-by-one in the merge loop could still give the right answer.

I want to keep the existing expectations exactly and widen them. The Fact becomes a Theory that takes the orientation, the number of invoices and the expected width and height. The original case stays as the first row: Landscape, 2 invoices, 595 wide, 420 high. A Portrait row with 2 invoices expects the A5 sides unswapped, 420 wide and 595 high. A third row sends 3 invoices in Landscape, so the merge has to handle more than a pair. No row loosens anything. Each existing check, two pages and the 595 by 420 size of page 2, still holds in the first row. It is also applied to every page.

The invoice list is built in a loop from 1 to the invoice count. It uses the same Replace on "<SHDon>1" that the present test uses for its second invoice. For number 1 the replacement is the identity, so the first invoice is still the unchanged Api.Invoice, as today. For 2 and 3 it yields the same kind of variant the test already relies on. The orientation from the row goes into ConvertHtmlToPdfInput. The paper size and the four margins of 10 stay as they are.

To read each page's text, I use PdfTextExtractor from iTextSharp.text.pdf.parser. It is part of the iTextSharp package the file already uses for PdfReader, so the only new reference is that namespace import. I wrap the call in a small private static helper taking the reader and a page number. That keeps the assertion line readable and gives one place to adjust if extraction ever needs normalising. I considered comparing only the digit. A bare "1" could match a page number or a date on any page, though. The full heading "Hóa đơn số " plus the number is what the stylesheet emits, and it is unique per invoice.

Inside a loop over the pages, each page gets its Width and Height asserted against the row's values at zero decimal places, as before. Its extracted text must then contain "Hóa đơn số " followed by the page number. Page N therefore has to carry invoice N, so order, duplication and loss are all caught.

For example, take the Landscape row with 2 invoices. The present code checks that there are 2 pages and that page 2 is 595 by 420. The new code checks both pages at 595 by 420, page 1's text for "Hóa đơn số 1" and page 2's for "Hóa đơn số 2". If the service emitted invoice 1 twice, the present test passes. The new one fails on page 2. For the Portrait row the present code has no case at all. The new code expects 2 pages, each 420 wide and 595 high.

Substring matching has one edge worth thinking through. If the sample invoice's SHDon were longer than a single digit, say it began "1" and continued, the replacement keeps the tail. Page 1 then reads "Hóa đơn số 1…" and page 2 "Hóa đơn số 2…". Contains with the short prefix still matches the right page. It cannot match the wrong one, because the digit right after "số " differs. The expected sizes are doubles with a d suffix in the InlineData. That way the arguments bind to double parameters without relying on xUnit converting ints, and Assert.Equal with a precision resolves to the same double overload the float page sizes already use.

Text extraction depends on the PDF carrying a Unicode mapping for its fonts. HTML-to-PDF engines normally embed one, and the heading uses Vietnamese letters that the stylesheet declares as utf-8. If extraction ever produced mangled diacritics, the helper is the one place to adjust.

The file's opening comment says PDF results are checked by reading them with iTextSharp. I extend it to say that page sizes and each page's text are read. The rest of the file stays untouched: the failing-pages test, which only checks the controller's count field, and the two BHXH signing theories.

A maintainer should be able to rely on this test to pin down four things. Every merged page takes the requested paper size and orientation. The page count equals the number of invoices sent. Invoices appear in the order of lstxml. Each page shows its own invoice's heading. The Portrait row also guards against orientation being ignored and Landscape being applied regardless.

@@ -1,7 +1,8 @@
 /*
  * Drives two endpoints through the running listener: HoaDon/HtmlToPdfV2, which turns invoices
  * through an XSLT into one PDF, and QuanovoBHXH/SignXml, which signs a declaration into a named
- * tag. PDF results are checked by reading them with iTextSharp. Signatures are located with
+ * tag. PDF results are checked by reading their page sizes and the text of each page with
+ * iTextSharp. Signatures are located with
  * HoaDonTests.Signatures and verified with XmlSign.XacThucXML. Failures are checked by their Error
  * status and message.
  */
@@ -13,6 +14,7 @@
 using CyteMex.Host.Common;
 using CyteMex.Host.Models.BaoHiem;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.parser;
 using Xunit;
 
 namespace CyteMex.Tests
@@ -27,23 +29,43 @@
         private const string Xslt = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"html\" encoding=\"utf-8\"/>"
             + "<xsl:template match=\"/\"><html><head><meta charset=\"utf-8\"/></head><body><h1>Hóa đơn số <xsl:value-of select=\"//SHDon\"/></h1></body></html></xsl:template></xsl:stylesheet>";
 
-        [Fact]
-        public void HtmlToPdfV2MergesEachInvoiceOnItsPage()
+        [Theory]
+        [InlineData("Landscape", 2, 595d, 420d)]
+        [InlineData("Portrait", 2, 420d, 595d)]
+        [InlineData("Landscape", 3, 595d, 420d)]
+        public void HtmlToPdfV2MergesEachInvoiceOnItsPage(string orientation, int invoices, double width, double height)
         {
+            // Invoice n carries SHDon n; the first keeps the sample invoice unchanged.
+            var lstxml = new List<string>();
+            for (var number = 1; number <= invoices; number++)
+                lstxml.Add(Api.Base64(Api.Invoice.Replace("<SHDon>1", "<SHDon>" + number)));
+
             var result = Api.Post<ConvertHtmlToPdfCytemexInput>("HoaDon/HtmlToPdfV2", new ConvertHtmlToPdfCytemexInput
             {
                 xslt = Api.Base64(Xslt),
-                lstxml = new List<string> { Api.Base64(Api.Invoice), Api.Base64(Api.Invoice.Replace("<SHDon>1", "<SHDon>2")) },
-                convertHtmlToPdfInput = new ConvertHtmlToPdfInput { orientation = "Landscape", paperSize = "A5", marginTop = 10, marginBottom = 10, marginLeft = 10, marginRight = 10 }
+                lstxml = lstxml,
+                convertHtmlToPdfInput = new ConvertHtmlToPdfInput { orientation = orientation, paperSize = "A5", marginTop = 10, marginBottom = 10, marginLeft = 10, marginRight = 10 }
             });
 
-            // Two invoices give two pages. A5 is 148 by 210 mm, about 420 by 595 points, and
-            // Landscape swaps the two sides, so page 2 must be 595 wide and 420 high, compared to
-            // zero decimal places.
+            // Each invoice gives one page. A5 is 148 by 210 mm, about 420 by 595 points, and
+            // Landscape swaps the two sides, so every page must be 595 wide and 420 high in
+            // Landscape and 420 wide and 595 high in Portrait, compared to zero decimal places.
+            // Page n must show the heading of invoice n, so invoices are neither lost, repeated
+            // nor reordered.
             var reader = new PdfReader(Convert.FromBase64String(result.filedata));
-            Assert.Equal(2, reader.NumberOfPages);
-            Assert.Equal(595, reader.GetPageSize(2).Width, 0);
-            Assert.Equal(420, reader.GetPageSize(2).Height, 0);
+            Assert.Equal(invoices, reader.NumberOfPages);
+            for (var page = 1; page <= invoices; page++)
+            {
+                Assert.Equal(width, reader.GetPageSize(page).Width, 0);
+                Assert.Equal(height, reader.GetPageSize(page).Height, 0);
+                Assert.Contains("Hóa đơn số " + page, PageText(reader, page));
+            }
+        }
+
+        /// <summary>Reads the text that iTextSharp extracts from one page of the PDF.</summary>
+        private static string PageText(PdfReader reader, int page)
+        {
+            return PdfTextExtractor.GetTextFromPage(reader, page);
         }
 
         [Fact]
